When a boring template is placed, the step 2 preview at the cursor draws only the red grid lines. It does not show where the holes will go or how large they are. In the staggered pattern the holes sit beside the crossings, so the grid alone misleads, and the user must commit to a point before seeing the real layout. The preview should also mark every hole at its true position and diameter, clearly distinguishable from the grid in every pattern. The bore axes handed to the dialog must stay exactly as they are today, including their order.

The preview in Place_RunningTemplate87 takes the cursor point into page-local units, asks mParam.GetLines for lines, maps each one back through mFPage.matrix, scales it by 0.01 and draws it in red. Nothing in that method asks where the holes are. The user therefore moves a lattice over the face and has to infer the holes from it.

That inference is only good when the holes sit on the crossings. In the displace_inline case the hole position is x = dx0 + (ix * mEx + delx) * bg and y + dely, with dely changing sign after each hole and delx after each row. The crossings are then the one place where no hole lands, as long as the offsets are not zero. Near an edge or an existing connection, that difference is what the user wants to judge before clicking.

The positions do exist in the code, but only inside GetBoreAxisGlobal. That method reads mPlacePoint.X for the anchor and sends each point through mRefMatrix before wrapping it in an EqRay with the depth vector dd. During the step 2 preview the point is still moving and has not been chosen, so the method cannot simply be called from there as it stands.

One way out is to assign the running cursor point to mPlacePoint on every mouse move and read the ray origins back. I don't like that: a preview would be writing the field that is meant to hold the chosen point, and I would be building rays with a depth only to discard it. The other shortcut is to copy the pattern switch into the preview, which gives two versions of the stagger that can drift apart. A preview that disagrees with the drilled result is worse than none.

So I separate the question of where the holes are from what is made of them. GetBorePoints takes a page-local reference point, as GetLines does, and returns the hole centers in page-local coordinates. The existing switch moves under it almost untouched; each case just adds a plain VecXYZ to a list instead of a transformed ray. GetBoreAxisGlobal calls it with mPlacePoint, maps each center through mRefMatrix and attaches dd.

The numbers show that the axes do not move. Take mEx1 6, mEx 6, mDs 1.2, mEyB 3, mDirPositiv true and a place point X of 100. Today dx0 becomes -6 and then 94, and bg is -1. With delx at -0.6 and dely at 0.6, the first hole of the first row is at x = 94 + (0 - 0.6) * -1 = 94.6 and y = 3.6; the second is at 94 + (6 - 0.6) * -1 = 88.6 and y = 2.4. Under the new code GetBorePoints performs the same operations on the same values and returns (94.6, 3.6) and (88.6, 2.4), and GetBoreAxisGlobal applies the same matrix to them afterwards.

Order matters as much as position, since the dialog keeps the returned collection and may well rely on its sequence. The loops keep their nesting, the list preserves insertion order, and the foreach walks it from the front. The depth handling stays at the top of GetBoreAxisGlobal, so a dTz of 0 still falls back to mTz, and dd is still transformed once without normalizing. The variables dx1 and dy1 were computed there but did not feed the hole positions, so the new method does not carry them.

For the preview I need a mark that shows both center and size. GetBoreMarks returns two crossed strokes per hole whose ends lie on the circumference. The half length is 0.5 * mDs, and at 45 degrees that gives an offset of 0.5 * mDs * Math.Sqrt(0.5) along each axis. For a diameter of 1.2 that is about 0.424, so the hole at (94.6, 3.6) gets strokes spanning roughly 94.176 to 95.024 in X and 3.176 to 4.024 in Y. Today the same cursor position yields no stroke for that hole at all.

The diagonal is deliberate. In the plain grid the holes lie on the crossings, so an upright cross would run exactly along the grid lines and disappear into them. A polygon approximating the circle would also work, but it needs many more segments per hole, and this preview is redrawn as the mouse moves. Two strokes per hole means 24 extra lines for a 4 by 3 template, which seems a modest cost. I draw them in blue so they also stand apart from the red lines where they touch.

Both sets of lines need the same trip back through the page matrix and the same 0.01 scaling. I put that into AddRunningPageLines, which takes the lines and a color, and call it once for the grid and once for the marks. The existing test for a null list goes along with it. The grid is still drawn first and still in red, so the only visible difference in step 2 is the added marks.

Mirroring needs no extra work. GetBorePoints applies mDirPositiv through bg to both the column spacing and the X offset, so the marks flip along with the holes. With mDirPositiv false and the same input, dx0 is 106 and the first hole lies at 105.4 instead of 94.6. A template with zero rows or columns gives an empty list, hence no marks and no axes, which matches the loops as they run now.

One limit is worth stating. The dialog works on a clone of the parameters, so a pattern or diameter changed there probably does not flow back into the command for the next placement. The marks show whatever the command holds while the cursor moves, which is also what it passes on when the dialog opens. Carrying dialog choices back would be a separate behavior change, and I leave it alone.

For callers, GetBoreAxisGlobal keeps its signature and results, and the dialog's call with its drill depth value goes on working as before. The two new methods on the parameter class are public like GetLines next to them, because the command class uses at least the marks from outside. The file header describes step 2 as previewing the grid, so I extend that sentence, along with the comment that speaks of axes at the crossings.

A test should pin the points first: the 94.6 and 88.6 example above, the second row with the X offset reversed to 93.4, and the plain pattern giving 94 and 88. It should then check that each axis from GetBoreAxisGlobal starts at the mapped point with the same index, for both values of mDirPositiv. For the marks, two strokes per hole with their midpoints at the hole center and a length equal to mDs is enough. The drawing itself needs a look by hand, in both patterns, to confirm that the marks stand out from the grid.

@@ -1,8 +1,8 @@
 /*
  * Places a rectangular grid of borings on one face of a component. BoringTemplateParam holds the
  * grid and turns it into preview lines or bore axes. CmdHowFreeBoringTemplate drives it: step 1
- * picks a face and reads its reference page, step 2 previews the grid at the cursor and stores the
- * clicked point, and step 3 runs the dialog and restarts. The NEM methods do the same lookup
+ * picks a face and reads its reference page, step 2 previews the grid and its holes at the cursor
+ * and stores the clicked point, and step 3 runs the dialog and restarts. The NEM methods do the same lookup
  * without the MDI window. Tree data is at 100 times view scale, so points are scaled by 100 going
  * in and 0.01 coming out.
  */
@@ -188,33 +188,44 @@
       if (dTz == 0)
         dTz = mTz;
 
+      EqRayCollection el = new EqRayCollection();
+
+      // Transformed without normalizing, so the length stays dTz scaled by the matrix.
+      VecXYZ dd = mRefMatrix.MultNormalNotNormalize(new VecXYZ(0, 0, dTz));
+
+      foreach (VecXYZ p in GetBorePoints(mPlacePoint))
+      {
+        el.Add(new EqRay(false, mRefMatrix.MultPoint(p), dd));
+      }
+
+      return el;
+    }
+
+    /// <summary>
+    /// Returns the hole centers in page-local coordinates, row by row, for the pattern in mTyp. As
+    /// in GetLines, only X is shifted by refPointLocal. Both the bore axes and the preview marks
+    /// are built from these points, so they always agree.
+    /// </summary>
+    public List<VecXYZ> GetBorePoints(VecXYZ refPointLocal)
+    {
       double bg = 1;
       double dx0 = mEx1;
-      double dx1 = dx0 + mEx * (mNx - 1);
-
       double dy0 = mEyB;
-      double dy1 = dy0 + mEy * (mNy - 1);
 
       if (mDirPositiv)
       {
         bg = -1;
         dx0 *= -1;
-        dx1 *= -1;
-      }
-
-
-      dx0 += mPlacePoint.X;
-      dx1 += mPlacePoint.X;
-
-      EqRayCollection el = new EqRayCollection();
-
-      // Transformed without normalizing, so the length stays dTz scaled by the matrix.
-      VecXYZ dd = mRefMatrix.MultNormalNotNormalize(new VecXYZ(0, 0, dTz));
+      }
+
+      dx0 += refPointLocal.X;
+
+      List<VecXYZ> points = new List<VecXYZ>();
 
       switch (mTyp)
       {
         case eBoringTemplates.inline:
-        // Any type other than displace_inline gets the plain grid: mNx times mNy axes at the row
+        // Any type other than displace_inline gets the plain grid: mNx times mNy holes at the row
         // and column crossings.
         default:
           {
@@ -225,8 +236,7 @@
               for (int ix = 0; ix < mNx; ix++)
               {
                 double x = dx0 + ix * mEx * bg;
-                VecXYZ p = mRefMatrix.MultPoint(new VecXYZ(x, y, 0));
-                el.Add(new EqRay(false, p, dd));
+                points.Add(new VecXYZ(x, y, 0));
               }
             }
             break;
@@ -246,8 +256,7 @@
               {
                 // The X offset passes through bg as well, so it mirrors along with the columns.
                 double x = dx0 + (ix * mEx + delx) * bg;
-                VecXYZ p = mRefMatrix.MultPoint(new VecXYZ(x, y + dely, 0));
-                el.Add(new EqRay(false, p, dd));
+                points.Add(new VecXYZ(x, y + dely, 0));
                 dely *= -1;
               }
               delx *= -1;
@@ -256,7 +265,27 @@
           }
       }
 
-      return el;
+      return points;
+    }
+
+    /// <summary>
+    /// Returns two crossed diagonals per hole, in page-local coordinates like GetLines. Their ends
+    /// lie on the hole's circumference, so each mark shows the center and the diameter. Strokes
+    /// along X and Y would vanish under the grid lines when the holes sit on the crossings.
+    /// </summary>
+    public List<LineXYZ> GetBoreMarks(VecXYZ refPointLocal)
+    {
+      // Offset in X and in Y of a point on the circumference at 45 degrees.
+      double d = 0.5 * mDs * Math.Sqrt(0.5);
+
+      List<LineXYZ> ll = new List<LineXYZ>();
+      foreach (VecXYZ p in GetBorePoints(refPointLocal))
+      {
+        ll.Add(new LineXYZ(new VecXYZ(p.X - d, p.Y - d, 0), new VecXYZ(p.X + d, p.Y + d, 0)));
+        ll.Add(new LineXYZ(new VecXYZ(p.X - d, p.Y + d, 0), new VecXYZ(p.X + d, p.Y - d, 0)));
+      }
+
+      return ll;
     }
 
   }
@@ -421,8 +450,24 @@
     }
 
     /// <summary>
-    /// Step-2 preview: takes the cursor point into page-local tree units and builds the grid there.
-    /// Each line is then mapped back through the page matrix and scaled by 0.01 for the view.
+    /// Draws page-local lines as running objects: each line is mapped back through the page matrix
+    /// and scaled by 0.01 for the view.
+    /// </summary>
+    private void AddRunningPageLines(List<LineXYZ> lines, Color color)
+    {
+      if (lines == null)
+        return;
+      foreach (LineXYZ l in lines)
+      {
+        VecXYZ p1 = mFPage.matrix.MultPoint(l.mP1) * 0.01;
+        VecXYZ p2 = mFPage.matrix.MultPoint(l.mP2) * 0.01;
+        AddRunningLine(mMdiParent, p1, p2, color);
+      }
+    }
+
+    /// <summary>
+    /// Step-2 preview: takes the cursor point into page-local tree units and builds the grid there,
+    /// drawn in red, together with a blue mark for every hole.
     /// </summary>
     private void Place_RunningTemplate87()
     {
@@ -437,15 +482,8 @@
           return;
 
         VecXYZ spl = mFPage.matrixInvers.MultPoint(rp * 100);
-        List<LineXYZ> ll = mParam.GetLines(spl);
-        if (ll == null)
-          return;
-        foreach (LineXYZ l in ll)
-        {
-          VecXYZ p1 = mFPage.matrix.MultPoint(l.mP1) * 0.01;
-          VecXYZ p2 = mFPage.matrix.MultPoint(l.mP2) * 0.01;
-          AddRunningLine(mMdiParent, p1, p2, Color.Red);
-        }
+        AddRunningPageLines(mParam.GetLines(spl), Color.Red);
+        AddRunningPageLines(mParam.GetBoreMarks(spl), Color.Blue);
       }
       catch (Exception ex)
       {
